LinEditForm does not always let go of what it takes hold of when it opens. If the constructor fails after the editor has been initialized, for instance because App.ico is missing, nobody can detach the editor's handlers any more. The same happens when the form is disposed before RemoveEventHandler was called. The icon loaded for each form is never released explicitly either.

Once the editor is initialized, its handlers and the icon should be released however the form ends. Existing callers must keep working, a repeated RemoveEventHandler call should be harmless, and a failing constructor should still report the original exception.

The constructor does three things that matter here, in this order: it initializes linEditor with cData and the active row, it loads App.ico from the exec path, and it translates the title. The comment beside the icon already admits that the constructor throws when the file is absent. What it does not say is that by then linEditor.Initialize has finished, so whatever the editor has hooked up is already hooked up.

The only way to undo that today is RemoveEventHandler, which needs a reference to the form. The calling code creates the form in a using statement and calls LinForm.RemoveEventHandler() inside it. When the constructor throws, the using statement never receives an object, so neither that call nor Dispose happens. The handlers are probably attached to something that outlives the form, such as cData or objects reachable through it. If so, a dead editor stays referenced and keeps reacting to events.

There is a second route to the same state. If something throws between the successful construction and the caller's RemoveEventHandler call, the using statement does dispose the form, but Dispose only looks at components and then calls the base class. It never asks the editor to detach. So correct cleanup depends on the caller reaching one particular line.

The icon is a smaller case of the same fault. It is held in a local variable and assigned to the Icon property. Form does not dispose an icon that was assigned to it, so the native handle lives on until the finalizer happens to run. Every opening of the form creates another one. Since the form loads the icon itself, the form should also release it, and for that it has to remember it in a field.

I considered simply loading the icon before initializing the editor. That would cover a missing App.ico, but not a failure in Translate, nor an exception in the caller, nor the icon handle. I also considered carrying on without an icon when the file is missing. That would change what callers get in that situation, and the ownership problem would still be there. Making Dispose responsible for everything the form holds, and having the constructor call it on failure, covers all of these routes with one mechanism.

The caller's explicit RemoveEventHandler call followed by disposal is the normal route, so Dispose must not forward a second request to the editor. I cannot tell from this form whether the editor tolerates being asked twice, and I do not want to rely on it. A handlersAttached flag settles that: RemoveEventHandler returns at once when the flag is false, and otherwise clears it and then forwards. Clearing it first matters, because if the editor's method throws, the disposal that follows does not run it again and hide the first exception behind a second one. The visible consequence is that a repeated call to RemoveEventHandler now does nothing instead of reaching the editor again.

The flag is set only after linEditor.Initialize returns. Setting it beforehand would also cover an Initialize that fails halfway, but then RemoveEventHandler would run on a half-prepared editor and might throw from inside the catch block, replacing the exception that explains the real cause. Undoing a partial Initialize belongs in the editor itself, so I leave that case alone. It also means that a failure in InitializeComponent, where linEditor may still be null, never leads to a call on it.

In Dispose the order is deliberate. The handlers go first, while the editor is still intact, because the base class disposes the child controls. The icon goes last, after base.Dispose has torn down the window that displays it. Both steps happen only when disposing is true, and a second Dispose finds the flag cleared and appIcon null. The catch block uses a bare throw, so the caller sees the same exception with its original stack trace.

Take an exec path of C:\App\ without an App.ico in it. Under the present lines Initialize completes, the Icon constructor throws a FileNotFoundException for C:\App\App.ico, and the handlers stay attached with no one able to remove them. Under the new lines handlersAttached is true at that moment, so the catch block's Dispose forwards one RemoveEventHandler to the editor, and the same FileNotFoundException then reaches the caller.

Now take the ordinary case with the icon present. Today the caller's RemoveEventHandler reaches the editor once, and disposal leaves the icon to the finalizer. Afterwards the editor is still asked exactly once, by the caller's call; the disposal at the end of the using statement sees the flag as false, skips the editor and disposes the icon. If the caller throws before its own call, disposal makes that one request instead of none.

A test should pin down that the editor is asked to detach exactly once on each of these routes: explicit call then disposal, disposal alone, and a missing App.ico. The last one should also check that the exception type is still FileNotFoundException. Disposing the form twice should pass quietly. Whether any handlers remain on the data object after closing has to be checked against LinEditor itself, since it owns them.

@@ -9,7 +9,8 @@
 namespace DormeVex.Forms
 {
 	/// <summary>
-	/// Summary description for LinEditForm.
+	/// Hosts a LinEditor in a window of its own. The form releases the editor's event handlers
+	/// and its icon when it is disposed, also if the constructor fails after loading them.
 	/// </summary>
 	public class LinEditForm : System.Windows.Forms.Form
 	{
@@ -17,31 +18,53 @@
 		CData cData;
 		LinEditor linEditor;
 		private System.ComponentModel.IContainer components = null;
+		// Loaded by the constructor and owned by this form: Form does not dispose an icon that
+		// was assigned to it.
+		private Icon appIcon = null;
+		// True from the end of linEditor.Initialize until the handlers have been removed.
+		private bool handlersAttached = false;
 
 		public LinEditForm( CData _cData, ListViewItem activeRow )
 		{
 			cData = _cData;
-			// InitializeComponent creates linEditor, so it has to run before the editor is
-			// initialized.
-			InitializeComponent();
-			linEditor.Initialize( cData, activeRow );
+			try
+			{
+				// InitializeComponent creates linEditor, so it has to run before the editor is
+				// initialized.
+				InitializeComponent();
+				linEditor.Initialize( cData, activeRow );
+				// Set only now: a half initialized editor is not asked to remove its handlers.
+				handlersAttached = true;
 
-			// Get form icon from Exec Path
-			Icon appIcon;
-			// App.ico has to sit in the executable's path, or the constructor throws here.
-			appIcon = new System.Drawing.Icon( cData.GetExecPath() + "App.ico" );
-			Icon = appIcon;
+				// Get form icon from Exec Path
+				// App.ico has to sit in the executable's path, or the constructor throws here.
+				appIcon = new System.Drawing.Icon( cData.GetExecPath() + "App.ico" );
+				Icon = appIcon;
 
-			// Runs after InitializeComponent because the translation takes the designer's title
-			// text as its key.
-			Translate();
+				// Runs after InitializeComponent because the translation takes the designer's
+				// title text as its key.
+				Translate();
+			}
+			catch
+			{
+				// The caller gets no reference to a form whose constructor throws, so nobody
+				// else could clean up.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Passes the request on to the hosted editor, which owns the handlers.
+		/// Passes the request on to the hosted editor, which owns the handlers. Only the first
+		/// call reaches the editor, further calls do nothing. Dispose calls it as well.
 		/// </summary>
 		public void RemoveEventHandler()
 		{
+			if( !handlersAttached )
+				return;
+
+			// Cleared first, so that Dispose does not try again if the editor throws.
+			handlersAttached = false;
 			linEditor.RemoveEventHandler();
 		}
 
@@ -57,10 +80,20 @@
 		{
 			if( disposing )
 			{
+				// Has to happen before base.Dispose, which disposes the editor.
+				RemoveEventHandler();
+
 				if( components != null )
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Released last, when the window no longer shows it.
+			if( disposing && appIcon != null )
+			{
+				appIcon.Dispose();
+				appIcon = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
